ActivateFeature and DeactivateFeature each repeat the same steps: look up the feature, fire a second warning if it is missing, and only then act. Consolidate this into one shared path. Warnings, their wording and their order must stay as they are.

Both ActivateFeature and DeactivateFeature open the same way. Each calls GetFeature, tests the result for null, fires a warning of its own through ErrorManager when nothing was found, and puts the real work in an else branch. One difference is the message text, "Could not activate feature {0}." versus "Could not deactivate feature {0}.". The activation path also calls aFeatureID.ToString() explicitly where the deactivation path passes aFeatureID straight to string.Format. Because of that drift, the double-warning behaviour is described in a comment in only one of the two methods.

I want a small private helper that does the lookup and the follow-up warning. It takes the message format and returns the feature or null. Each public method then reads "get it, and if it is not null, do the work". The else branch becomes a plain if (feature != null) block. The body keeps its indentation and its closing brace, and the comment about two warnings moves to the helper, where it now covers both callers.

I considered folding the second warning into GetFeature itself, but that would change what Scheme sees when it calls GetFeature directly. I also considered switching the lookup to TryGetValue to drop the first warning. Both would change which warnings callers such as FloatingPanelManager trigger, so I leave the lookup alone.

The visible behaviour has to stay identical. Take an unknown ID X in ActivateFeature. Today that fires "Could not find feature X." and then "Could not activate feature X.". With the helper it fires the same two messages in the same order, because the helper calls GetFeature first and then formats the given text with aFeatureID. For a known feature the helper returns it without firing anything, and the handler combining, parameter reset and settings-change request run exactly as before. The explicit ToString() makes no difference, since string.Format renders the key the same way. A null ID already throws inside GetFeature's ContainsKey before either message is built. A test should register nothing, call both methods with an unknown ID, and assert that exactly two warnings fire for each, with unchanged text.

@@ -49,14 +49,20 @@
                 prFeatures.Remove(aFeature.FeatureID);
         }
 
+        // Looks up a feature that is about to be (de)activated. A missing feature produces two
+        // warnings, one from GetFeature and one built from aFailureFormat.
+        private Feature GetFeatureForChange(EnumContainer aFeatureID, string aFailureFormat) {
+            Feature feature = GetFeature(aFeatureID);
+            if (feature == null)
+                ErrorManager.Instance.FireError(MessageLevel.Warning, string.Format(aFailureFormat, aFeatureID), null);
+            return feature;
+        }
+
         // Activate the feature along with any optional parameters. If aActiveFeatures is a null
         // reference, then the defaults are used instead.
         public void ActivateFeature(EnumContainer aFeatureID, DataEventCallback aHandlerToAdd, List<EnumContainer> aActiveFeatures) {
-            // A missing feature produces two warnings, one here and one below.
-            Feature feature = GetFeature(aFeatureID);
-            if (feature == null) {
-                ErrorManager.Instance.FireError(MessageLevel.Warning, string.Format("Could not activate feature {0}.", aFeatureID.ToString()), null);
-            } else {
+            Feature feature = GetFeatureForChange(aFeatureID, "Could not activate feature {0}.");
+            if (feature != null) {
                 // Append with the new handler created by the interface manager.
                 feature.DataEvent = (DataEventCallback)Delegate.Combine(feature.DataEvent, aHandlerToAdd);
 
@@ -92,10 +98,8 @@
         /// Removing a handler that was never added leaves the count unchanged and triggers nothing.
         /// </summary>
         public void DeactivateFeature(EnumContainer aFeatureID, DataEventCallback aHandlerToRemove) {  // the handler is removed to deactivate the feature.
-            Feature feature = GetFeature(aFeatureID);
-            if (feature == null) {
-                ErrorManager.Instance.FireError(MessageLevel.Warning, string.Format("Could not deactivate feature {0}.", aFeatureID), null);
-            } else {
+            Feature feature = GetFeatureForChange(aFeatureID, "Could not deactivate feature {0}.");
+            if (feature != null) {
                 // Remove the handler.
                 int lCountBefore = feature.CountDataEventCallbacks();
                 feature.DataEvent = (DataEventCallback)Delegate.Remove(feature.DataEvent, aHandlerToRemove);
